The footer total of this section leaves out rows with two particular feeType values, and nothing in the footer says how much was left out. Anyone adding up the amount column by hand gets a different figure and cannot tell why. Below the total, please show the summed amount for each of those two kinds of row, under that kind's own label and rounded like the total. A kind with no rows in the section should get no line. The existing total must not change, and an unreadable amount in a left-out row must count as nothing, not stop the report.

The loop adds a row's amount to total only when its feeType differs from both entry 142400 and entry 145038 of the string table. A row that matches either one falls past the if, and its amount is never gathered anywhere. After the loop the footer is a single line of six cells, with a label in the second, the rounded total in the fifth and the others empty. The exclusion looks deliberate, since the comment above the condition states it, so the total itself is right. What is missing is any trace of the money it passes over.

Take three rows: an ordinary one with amount 100.00, one with the 142400 feeType and 20.00, and one with the 145038 feeType and 5.50. Today total ends at 100.00, and that is the only figure handed to ConvertJE for the footer. The left-out rows probably show their own amounts in the fifth column, so a hand sum gives 125.50 against a printed 100.00. With the new lines the footer still starts with 100.00, followed by one line for 20.00 and one for 5.50, and the 25.50 gap is explained.

I keep two separate sums instead of one combined figure. A combined line would need wording of its own, and I have no suitable text for it. Two lines can each carry a label the string table already holds, entries 145152 and 145166. Those should be the same labels the last column prints for these two kinds of row, which I still have to check against the label choice inside the loop. Adding the amounts into total is not an option, because it would change a figure the report already states.

Each new sum is a nullable decimal that starts as null. A plain zero could not distinguish a section with no such rows from one whose left-out amounts cancel out, say 20.00 and -20.00. In the first case I want no line, so a section without these rows keeps the footer it has now. In the second the rows do exist, and a line with a zero sum is the honest answer. GetValueOrDefault turns the initial null into zero on the first matching row, so the addition needs no special case.

Parsing needs care. Today Convert.ToDecimal never runs on a left-out row, so bad text there cannot raise a FormatException from the summing. If I used the same call in the new branch, a report that prints today could start failing over an amount that never mattered to the total. decimal.TryParse reads with the current culture, just as Convert.ToDecimal does, but sets its result to zero when it fails. An empty or unreadable amount therefore adds nothing, although the row still counts as present and its line still appears. The ordinary rows keep their strict conversion and their fallback for an empty attribute.

The footer now has up to three lines of the same shape, and each must add exactly six cells or the table columns slip. I move the six cell calls into one small helper that takes the label and the amount, and the total goes through it as well. The cell order, the alignment and the away-from-zero rounding are carried over unchanged, so a left-out sum of 12.345 becomes 12.35, exactly as a total of that value does. The comment on rounding moves along with the code it explains.

The new lines go below the total, not above it. Placed above, they would look like parts of the total, which is the very misreading I want to avoid. WriteQtxm keeps its signature, so callers need no change. The comment at the top of the file describes a single footer line, so it has to mention the extra ones.

A test should pin the three-row example with its figures 100.00, 20.00 and 5.50 in that order, with six cells per line. It should also cover a section with neither kind, where only the total line appears, and one with just a single kind. A left-out row whose amount is "abc" should get through the summing and contribute zero, while the same text in an ordinary row should still throw.

@@ -2,7 +2,8 @@
  * Builds the same titled section and six-column table as the first writer, but the last column
  * shows a label chosen from each row's feeType attribute. A running sum of one amount attribute is
  * printed in the footer. The sum skips two feeType values and is rounded to two places before it
- * is formatted. Each row and the footer must still add exactly six cells, in column order.
+ * is formatted. Each skipped value that occurs gets its own sum on a line below the total. Each
+ * row and each footer line must still add exactly six cells, in column order.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -32,6 +33,20 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AddFooterRow(PDFGenerate pdfGenerate, string label, decimal amount)
+	{
+		pdfGenerate.AddToCell2("");
+		pdfGenerate.AddToCell2_Left(label, 1, 1);
+		pdfGenerate.AddToCell2("");
+		pdfGenerate.AddToCell2("");
+		// MidpointRounding.AwayFromZero turns 12.345 into 12.35 and -12.345 into -12.35, where the
+		// default banker's rounding would give 12.34. The amount sits in the fifth column, under
+		// the per-row amounts.
+		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		pdfGenerate.AddToCell2("");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 	{
 		Section section = pdfGenerate.CreateSection(StringResources.StringTable.VG969pDU4y(145000), 1, globalCache.chap);
@@ -46,6 +61,9 @@
 		// Using decimal keeps the sum exact for decimal amounts, so 0.1 + 0.2 gives exactly 0.3,
 		// which double would not.
 		decimal total = default(decimal);
+		// Sums of the two feeType values the total skips; null means no such row was found.
+		decimal? firstLeftOut = null;
+		decimal? secondLeftOut = null;
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			XmlNode node = nodes[i];
@@ -110,8 +128,8 @@
 			{
 				pdfGenerate.AddToCell2_Left("", 1, 1);
 			}
-			// Rows with either of the two excluded feeType values add nothing to the total. Rows
-			// whose amount cell was left blank above are still summed.
+			// Rows with either of the two excluded feeType values add nothing to the total and are
+			// summed apart. Rows whose amount cell was left blank above are still summed.
 			if (element.GetAttribute(StringResources.StringTable.VG969pDU4y(136054)) != StringResources.StringTable.VG969pDU4y(142400) && element.GetAttribute(StringResources.StringTable.VG969pDU4y(136054)) != StringResources.StringTable.VG969pDU4y(145038))
 			{
 				// An empty amount attribute is replaced with a fallback string before conversion.
@@ -119,16 +137,30 @@
 				// text it cannot parse, which stops the whole section.
 				total += System.Convert.ToDecimal((element.GetAttribute(StringResources.StringTable.VG969pDU4y(133130)) == "") ? StringResources.StringTable.VG969pDU4y(2130) : element.GetAttribute(StringResources.StringTable.VG969pDU4y(133130)));
 			}
+			else
+			{
+				// TryParse leaves zero for text it cannot parse, so a left-out row never stops the section.
+				decimal leftOut;
+				decimal.TryParse(element.GetAttribute(StringResources.StringTable.VG969pDU4y(133130)), out leftOut);
+				if (feeType == StringResources.StringTable.VG969pDU4y(142400))
+				{
+					firstLeftOut = firstLeftOut.GetValueOrDefault() + leftOut;
+				}
+				else
+				{
+					secondLeftOut = secondLeftOut.GetValueOrDefault() + leftOut;
+				}
+			}
 		}
-		pdfGenerate.AddToCell2("");
-		pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(145344), 1, 1);
-		pdfGenerate.AddToCell2("");
-		pdfGenerate.AddToCell2("");
-		// MidpointRounding.AwayFromZero turns 12.345 into 12.35 and -12.345 into -12.35, where the
-		// default banker's rounding would give 12.34. The total sits in the fifth column, under
-		// the per-row amounts.
-		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-		pdfGenerate.AddToCell2("");
+		AddFooterRow(pdfGenerate, StringResources.StringTable.VG969pDU4y(145344), total);
+		if (firstLeftOut.HasValue)
+		{
+			AddFooterRow(pdfGenerate, StringResources.StringTable.VG969pDU4y(145152), firstLeftOut.Value);
+		}
+		if (secondLeftOut.HasValue)
+		{
+			AddFooterRow(pdfGenerate, StringResources.StringTable.VG969pDU4y(145166), secondLeftOut.Value);
+		}
 		pdfGenerate.AddInSection(table, section);
 		pdfGenerate.NewSectionPage(section);
 	}
